When a reward prompt holds more entries than fit on one page, nothing tells the player that more will follow. A prompt that disappears by itself never mentions the rest at all. Let a prompt optionally show, under its rows, how many rewards are still to come, with wording the owner can set. Prompts that do not opt in keep their present layout. Only entries that can really be displayed should count. For every prompt, a click when nothing displayable is left should close the box, not bring up a blank page, and the caller's list should still end up empty.

The box shows reward lines in pages of up to four, and the head comment describes the mechanism: `setDataInner` takes entries off the front of the info's list, and each mask click calls `setData` again with the same info to show the next batch. So after a page is laid out, the entries still in the list are exactly the ones that have not had their turn. The box has the information the player lacks, but it never puts it on screen.

The gap is worst for prompts with `autoDisappear`. In `onMaskClick` those return before any paging, so whatever did not fit on the first page is never shown through a click. A player who gains six things sees four and has no hint of the other two. For prompts closed by a click the loss is smaller, but the player still cannot tell whether the next click closes the box or turns a page.

The obvious number to print is `items.Count`, and I decide against it. Not every entry can be displayed: a row needs either an item in config table 32 or a key that `ConfigDataUtility.isShowNumValue` accepts. The method that fills a row ends in `return false`, which is its answer for everything else. A raw count would promise rewards that never turn up, so I count with the same two tests, in a small `canShowItem` that `getRemainCount` runs over the list.

Once that count exists, the close condition in `onMaskClick` disagrees with it. Today the box closes only when `m_itemInfo.items.Count <= 0`, so a leftover entry that cannot be displayed still leads to `setData` and a page without rows. With the new line on screen this would be plainly inconsistent: no count is shown, which says nothing follows, and yet a click opens a blank box. Both decisions should rest on the same number, so the click asks `getRemainCount()` too. This applies to prompts without the label as well, and it is the one difference they see.

Closing earlier has a side effect I want to avoid. At present the list is empty by the time the box closes, because closing requires it. If I simply closed with undisplayable entries still inside, the caller's info would keep them, and code that looks at the list afterwards could take the prompt for unfinished. So the closing branch calls `items.Clear()` before it drops `m_itemInfo`. For a list that is already empty this does nothing.

Take five entries where the first four are displayable and the fifth is not. After the first page the list holds one entry. Under the present lines a click finds a count of 1, goes to the else branch and calls `setData`, which brings up a page with nothing on it; a further click then closes. Under the new lines `getRemainCount()` gives 0 on the first click, the list is emptied and the base class closes the box. With a label set, it is already hidden on that first page.

Now take six displayable entries, rows and label 30 high and a gap of 6, with a label set and the default format. After the first page two entries remain, so the label reads "+2". Four rows give an `h` of 144, and today the container sits at (144 - 6) * 0.5, which is 69. With the label, `h` becomes 180 and the container moves to 87, so the taller block stays centred. The second page has no remainder, the label hides and adds 0, and two rows give the 72 and 33 that the existing comment works out.

That is why the label joins `h` ahead of the centring and does not float at a fixed spot. `cd` holds the y for the next row once the rows are placed, so passing it to `updateRemainLabel` puts the count directly below the last reward. The returned height includes `contentGap`, just as a row's share does, so the later `h - contentGap` still removes exactly one trailing gap. The text is set before the height is read, in case the wrapper's height depends on its text.

I make the feature opt-in through a nullable `remainLabel`. The other widgets are public fields that the owner fills in, so this fits the class, and a prompt that leaves the field null skips the layout step entirely. The label has to sit in `contentContainer` with the same pivot as the text rows, otherwise the y value means something different; I state that on the field. It is disposed along with the rows, behind a null check because it may never have been set.

For the wording I considered a language table entry, but that would need a new id in data that lives elsewhere. A plain "+{0}" reads the same in any language, and `remainFormat` is public so an owner can supply a translated phrase with the number in it. The format only has to contain `{0}` for the count to appear.

One case stays as it is. If a whole batch in the middle of a list is undisplayable but something displayable comes later, that page still has no reward rows, though with the label it at least shows how many follow. Filling pages past such entries would change which rewards share a page for existing prompts, which goes beyond this need. The extra lookups run once per layout with a label and once per click that may turn a page, over what is probably a short list, so I do not store the count.

Tests should pin down the two examples: "+2" and then a hidden label for six displayable entries, and closing on the first click for four displayable entries followed by one that is not, with the list empty afterwards. A third should show an `autoDisappear` prompt displaying the count while still ignoring clicks. A fourth should leave `remainLabel` null and check that the container and background keep their present values.

@@ -1,8 +1,10 @@
 /*
  * Shows reward lines, up to four per page, each with a text row and an icon. `setDataInner` takes
  * entries off the front of the `PromptItemInfo` items list, which changes the caller's info. Each
- * mask click calls `setData` again with the same info to show the next batch. Once the list is
- * empty, a click closes through the base class, and prompts with `autoDisappear` ignore clicks.
+ * mask click calls `setData` again with the same info to show the next batch. Once no entry that
+ * can be shown is left, a click empties the list and closes through the base class. Prompts with
+ * `autoDisappear` ignore clicks. An optional label under the rows tells how many rewards are
+ * still to come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 		public List<UILabelWrapper> contents = new List<UILabelWrapper>();
 		public List<UIHookWrapper> icons = new List<UIHookWrapper>();
 
+		/// <summary>
+		/// Optional line under the rows with the number of rewards that follow the current page.
+		/// It belongs in `contentContainer`, with the same pivot as the text rows. Leave it null
+		/// for a prompt without the count.
+		/// </summary>
+		public UILabelWrapper remainLabel;
+		/// <summary>
+		/// Text of `remainLabel`; {0} is the number of rewards still to come.
+		/// </summary>
+		public string remainFormat = "+{0}";
+
 		public UIWrapper container;
 
 		private PromptItemInfo m_itemInfo;
@@ -39,6 +52,11 @@
 			contentContainer = null;
 			UIWrapperHelper.instance.dispose( contents, false, destroy );
 			contents = null;
+			if( remainLabel != null )
+			{
+				UIWrapperHelper.instance.dispose( remainLabel, false, destroy );
+				remainLabel = null;
+			}
 			UIWrapperHelper.instance.dispose( icons, false, destroy );
 			icons = null;
 		}
@@ -56,10 +74,12 @@
 				return;
 			}
 
-			// An empty list means every entry has been shown, so the stored info is dropped before
-			// closing.
-			if( m_itemInfo.items.Count <= 0 )
-			{
+			// Entries that no row can show do not make another page, so the box closes instead of
+			// coming up blank. They are cleared first, which leaves the caller's list empty on
+			// close.
+			if( getRemainCount() <= 0 )
+			{
+				m_itemInfo.items.Clear();
 				m_itemInfo = null;
 				base.onMaskClick( go );
 			}
@@ -112,6 +132,13 @@
 				}
 			}
 
+			// The remaining count is one more row under the last reward, so it joins `h` before the
+			// block is centred.
+			if( remainLabel != null )
+			{
+				h += updateRemainLabel( cd );
+			}
+
 			// Two rows of 30 with gap 6 give h 72, so the block is 66 high, the container sits at
 			// y 33 and the background is 66 plus twice the padding; with no rows, both values come
 			// out `contentGap` less.
@@ -166,6 +193,51 @@
 		}
 
 		/// <summary>
+		/// Shows at `posY` how many rewards follow the current page, or hides the label when none
+		/// do. Returns the height the label takes up including its gap, 0 when hidden.
+		/// </summary>
+		private int updateRemainLabel( float posY )
+		{
+			int remain = getRemainCount();
+			if( remain <= 0 )
+			{
+				remainLabel.hide();
+				return 0;
+			}
+
+			remainLabel.setText( string.Format( remainFormat, remain ) );
+			remainLabel.show();
+			remainLabel.y = posY;
+			return remainLabel.height + contentGap;
+		}
+
+		/// <summary>
+		/// Counts the entries still in the list that a row can show.
+		/// </summary>
+		private int getRemainCount()
+		{
+			int count = 0;
+			int len = m_itemInfo.items.Count;
+			for( int i = 0; i < len; ++i )
+			{
+				if( canShowItem( m_itemInfo.items[i] ) )
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Must accept the same entries as `setItemData`.
+		/// </summary>
+		private bool canShowItem( KeyValueVO vo )
+		{
+			ItemConfigData item = ConfigDataManagerCenter.getInstance().getData( 32, vo.m_key ) as ItemConfigData;
+			return item != null || ConfigDataUtility.isShowNumValue( vo.m_key );
+		}
+
+		/// <summary>
 		/// Also empties every icon hook, not only those used by the last page.
 		/// </summary>
 		public override void clear()
